Filtering the find-quotation list does too much work while someone types. Every keystroke queries the database at once, and every result set is emptied and rebuilt row by row, so the screen is notified for each row. Most of that is wasted, because only the final text matters. Typing should stay smooth: query once the text has been still for about a quarter of a second, not when it is back to what is already listed, and update the list in one step. Opening the panel must still load immediately, closing it or picking a quotation should drop any waiting search, and the empty state should always match the list.

The cost sits on the path behind the filter box. The setter of FindQuotationFilter calls LoadFindQuotationResults directly for every accepted change, and the comment there says so plainly: the query runs again at once. That method calls ListQuotationsForBrowse synchronously, so each character holds the thread that sets the property for as long as the query takes. That is probably the UI thread, since the property looks made for binding to an entry.

The second cost comes after the query. FindQuotationResults is a plain ObservableCollection, which is cleared first and then filled with one Add per summary. Clear raises one collection change and each Add raises another. The query asks for at most 50 rows, so a full result means 51 collection changes for a list control to react to, each of which may cause measuring and layout work.

The two multiply. Take someone typing the six characters QT-104 without stopping, and say each prefix matches 50 rows until the last, which matches one. Today that is six queries, five of them followed by 51 collection changes and the last by two, which makes 257 changes in total. Only the final query and its single row are of any use. With the new lines the same typing gives one query and one collection change.

For the first cost I want the query to wait until the text settles. The setter now calls ScheduleFindQuotationSearch, which takes a version number, waits for FindQuotationTypingPause and then goes on only if nobody has moved the version since. A pause of 250 milliseconds is longer than the gap between keystrokes in steady typing, yet short enough that the list still feels tied to the box. It is a judgement, so it lives in one named place.

I considered a CancellationTokenSource passed to Task.Delay. It works, but each superseded keystroke would then throw and catch an exception and leave a source to dispose of, which is an odd price on a path I am trying to make cheap. A counter is enough, because the only thing to abandon is a short timer. An outdated wait simply wakes up, sees a different number and returns.

I also considered moving the query to a background thread. That would help with a slow query, but it rests on the database layer tolerating calls from another thread, which would have to be checked first, and on handling results that arrive out of order. Waiting for the pause removes most of the queries and keeps them where they run now. The await does not opt out of the captured context, so when the setter is called on the UI thread the list is still changed there.

There is one more query worth skipping. If the list shows the results for QT-1 and someone types a 0 and deletes it again within the pause, the text is back to QT-1. Today that is two queries. I keep the filter behind the current rows in listedFindQuotationFilter, and the delayed search returns when the two are equal. The field is reset to null at the start of each load and set only after a query without an error, so a failed or impossible query never counts as listed and the next settled text tries again. The comparison is ordinal and does no trimming, since whether the query ignores spaces or case is not for this class to assume.

For the second cost, the list needs to change its content under a single notification. ObservableCollection offers no public way to do that, but its protected members do, so a small private subclass with a ReplaceAll method fills Items directly and then raises Count, the indexer and one Reset. Clear already raises a Reset today, so whatever is bound to the list has to cope with that kind of change already. The public property keeps its type, ObservableCollection of QuotationSummary, so bindings and other code continue to compile. When the list is empty and stays empty, ReplaceAll raises nothing.

Matching old rows against new ones and changing only the differences would keep more of the screen in place. However, it needs a reliable notion of equality for QuotationSummary. Comparing by QuotationId alone could leave outdated details on screen, and comparing references would probably replace every row anyway if each query builds fresh objects. One reset is simpler and always correct.

Opening the panel has to stay immediate. OpenFindQuotation writes the backing field, announces it and then loads directly, so it never goes through the pause. LoadFindQuotationResults moves the version forward itself, which means a direct load overtakes any wait that is still running, and no second query follows. The direct load also ignores the listed filter, so reopening the panel always shows current data. The comment there says that the setter would run a query of its own, which becomes slightly false, so it now speaks of scheduling one.

Closing needs care because a delayed query can now outlive the panel. CloseFindQuotation therefore moves the version forward before it hides the panel. SelectFindQuotation hides the panel by setting the flag itself, so it would miss that step; it now calls CloseFindQuotation instead. The object is registered as a singleton, so a stray search would act on state that outlives a visit to the page. The page's calls to InitializeAsync and LoadQuotationFromSearch need no change.

Clearing also moves. At present the rows are emptied before the readiness check, so they disappear even when no query can run. I keep that outcome by showing an empty list in the not-ready branch and in the error branch. In the not-ready branch today's code returns without announcing HasFindQuotationResults, so a bound empty state could still claim there are rows. Routing all three outcomes through ShowFindQuotationResults closes that gap, and the property is now announced only when its value flips. During the pause the previous rows stay visible and can still be tapped, which picks exactly the quotation shown on the row.

ScheduleFindQuotationSearch is async void, because a property setter has nothing to await. An exception from the query would then surface on the captured context instead of inside the setter. ListQuotationsForBrowse reports its failures through the error value, so this should be rare, and I would rather let an unexpected exception surface than swallow it in the delayed call.

Tests should pin down the counts. Several quick filter changes followed by a pause should give one query with the last text and one Reset. A change that returns to the listed text should give none. Opening should query before the command returns, and closing or selecting during the pause should leave no later query. A failed query should leave an empty list and allow a retry with the same text. A test without a synchronization context will see the delayed part run on a pool thread, so it has to wait for the result and not read it straight after the assignment.

@@ -26,6 +26,20 @@
    private bool isFindQuotationOpen;
    private string findQuotationFilter = string.Empty;
    /// <summary>
+   /// How long the filter text has to stay unchanged before the browse query runs.
+   /// </summary>
+   private static readonly TimeSpan FindQuotationTypingPause = TimeSpan.FromMilliseconds(250);
+   private readonly FindQuotationResultList findQuotationResults;
+   /// <summary>
+   /// Moves forward whenever a browse query is scheduled, run or called off. A scheduled query
+   /// that finds a newer value than its own is outdated and does nothing.
+   /// </summary>
+   private int findQuotationSearchVersion;
+   /// <summary>
+   /// Filter text whose results are in the list. Null when the last query failed or could not run.
+   /// </summary>
+   private string? listedFindQuotationFilter;
+   /// <summary>
    /// Id of the quotation currently applied to the editor. Null or blank means none, which blocks
    /// saving and lets the document number refresh from settings.
    /// </summary>
@@ -47,7 +61,7 @@
        : base(appState, billingBll, productsBll, posTaxBll, customersBll, settingsBll, bootstrap, database, navigation, billActions, barcodeScanService)
    {
       this.quotationBll = quotationBll;
-      FindQuotationResults = [];
+      findQuotationResults = [];
       // The command passes no id, so LoadQuotation falls back to QuotationSearchText. It is
       // disabled while busy or while the search box is blank.
       LoadQuotationCommand = new Command(() => LoadQuotation(), () => !IsBusy && !string.IsNullOrWhiteSpace(QuotationSearchText));
@@ -59,7 +73,7 @@
       this.PropertyChanged += OnQuotationPropertyChanged;
    }
 
-   public ObservableCollection<QuotationSummary> FindQuotationResults { get; }
+   public ObservableCollection<QuotationSummary> FindQuotationResults => findQuotationResults;
 
    public string QuotationSearchText
    {
@@ -91,8 +105,8 @@
             return;
          }
 
-         // Each accepted filter change re-runs the browse query at once.
-         LoadFindQuotationResults();
+         // Typing changes the filter once per keystroke, so the browse query waits for a pause.
+         ScheduleFindQuotationSearch();
       }
    }
 
@@ -152,22 +166,53 @@
          return;
       }
 
-      // Writes the backing field rather than the property, because the setter would run a query of
-      // its own; the single query happens below after the panel opens.
+      // Writes the backing field rather than the property, because the setter would schedule a
+      // query of its own; the single query happens below, without delay, after the panel opens.
       findQuotationFilter = string.Empty;
       OnPropertyChanged(nameof(FindQuotationFilter));
       IsFindQuotationOpen = true;
       LoadFindQuotationResults();
    }
 
-   private void CloseFindQuotation() => IsFindQuotationOpen = false;
+   private void CloseFindQuotation()
+   {
+      // A query still waiting for the typing pause would only fill a hidden list.
+      findQuotationSearchVersion++;
+      IsFindQuotationOpen = false;
+   }
+
+   /// <summary>
+   /// Runs the browse query once the filter text has settled. Each call outdates the one before,
+   /// so a burst of keystrokes ends in a single query for the last text.
+   /// </summary>
+   private async void ScheduleFindQuotationSearch()
+   {
+      var version = ++findQuotationSearchVersion;
+      // Resumes on the captured context, so the list is still changed on the UI thread.
+      await Task.Delay(FindQuotationTypingPause);
+      if (version != findQuotationSearchVersion)
+      {
+         return;
+      }
+
+      // The text may be back to what is already listed, e.g. a character typed and deleted again.
+      if (string.Equals(findQuotationFilter, listedFindQuotationFilter, StringComparison.Ordinal))
+      {
+         return;
+      }
+
+      LoadFindQuotationResults();
+   }
 
    private void LoadFindQuotationResults()
    {
-      // Clears before the readiness check, so old results disappear even when no query can run.
-      FindQuotationResults.Clear();
+      // Overtakes any query still waiting for the typing pause.
+      findQuotationSearchVersion++;
+      listedFindQuotationFilter = null;
       if (!database.IsReady)
       {
+         // Old results disappear even when no query can run.
+         ShowFindQuotationResults([]);
          return;
       }
 
@@ -176,17 +221,23 @@
       var summaries = quotationBll.ListQuotationsForBrowse(findQuotationFilter, maxResults: 50, out var error);
       if (!string.IsNullOrWhiteSpace(error))
       {
+         ShowFindQuotationResults([]);
          SetStatus(error, true);
+         return;
+      }
+
+      listedFindQuotationFilter = findQuotationFilter;
+      ShowFindQuotationResults(summaries);
+   }
+
+   private void ShowFindQuotationResults(IEnumerable<QuotationSummary> summaries)
+   {
+      var hadResults = HasFindQuotationResults;
+      findQuotationResults.ReplaceAll(summaries);
+      if (HasFindQuotationResults != hadResults)
+      {
          OnPropertyChanged(nameof(HasFindQuotationResults));
-         return;
-      }
-
-      foreach (var summary in summaries)
-      {
-         FindQuotationResults.Add(summary);
-      }
-
-      OnPropertyChanged(nameof(HasFindQuotationResults));
+      }
    }
 
    private void SelectFindQuotation(QuotationSummary? summary)
@@ -196,7 +247,7 @@
          return;
       }
 
-      IsFindQuotationOpen = false;
+      CloseFindQuotation();
       // Mirrors the chosen id into the search box, then loads by the explicit id rather than
       // relying on the box.
       QuotationSearchText = summary.QuotationId;
@@ -400,4 +451,34 @@
          (OpenFindQuotationCommand as Command)?.ChangeCanExecute();
       }
    }
+
+   /// <summary>
+   /// Browse list that swaps its whole content under one change notification, so the bound view
+   /// refreshes once per query instead of once per row.
+   /// </summary>
+   private sealed class FindQuotationResultList : ObservableCollection<QuotationSummary>
+   {
+      public void ReplaceAll(IEnumerable<QuotationSummary> summaries)
+      {
+         CheckReentrancy();
+         var hadItems = Count > 0;
+         // Items is the inner list, which raises no notifications of its own.
+         Items.Clear();
+         foreach (var summary in summaries)
+         {
+            Items.Add(summary);
+         }
+
+         // Empty before and after means there is nothing to redraw.
+         if (!hadItems && Count == 0)
+         {
+            return;
+         }
+
+         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
+         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+         OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+             System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+      }
+   }
 }
